A DofusRevealedEvent built from values can never record which object triggered the reveal. Only an event read from a GameEventData message gets a Triggerer. So an event made locally, such as the tutorial's scripted reveals, always has a null Triggerer, even when the code building it knows who caused it. We want the value-based construction to optionally accept the triggering object, so both ways of building the event carry the same information. Existing calls that omit it must behave exactly as today, and the proto path must not change.

The class has two ways to come into existence. The proto constructor reads Int1 as the concerned fight object and Int2 as the dofus type, throwing ArgumentException for the first one missing. It then fills each optional field only when its Has flag is set: RelatedTradingCardId, RelatedCardInstance and Triggerer. The value constructor takes concernedFightObject, dofusType and three optional arguments, triggeredEvents, relatedCardInstance and relatedTradingCard, and assigns them without checks.

The asymmetry is in m_triggerer. It is a readonly int?, and the only assignment to it sits in the proto constructor. The doc comment on Triggerer says this directly: it is set only when the event is built from a message that has a Triggerer. The value constructor's own comment repeats it: Triggerer remains null. So any code that constructs the event from values has no way to say who caused the reveal. Because the field is readonly, it cannot fill it in afterwards either.

That matters because the value constructor exists precisely for code that builds events itself instead of receiving them. The tutorial executor does this: it creates DofusRevealedEvent instances from a dofus id and a type and passes null for the triggered events. Any consumer that wants to attribute a reveal to its source sees a message-built event with a Triggerer and a locally built one without. That difference comes purely from how the object was constructed, not from anything about the game situation.

The fix I want is a new optional parameter on the value constructor, triggerer, defaulting to null and stored into m_triggerer. I place it last in the parameter list. The existing caller passes three positional arguments: id, type and null for triggeredEvents. Putting the new parameter anywhere but the end would risk shifting the meaning of positional arguments in calls like that. At the end, every current call compiles and binds exactly as before, and m_triggerer ends up null for them just as it does now.

I consider two alternatives that the code itself suggests. The first is to give Triggerer a setter, the way ConcernedFightObject, DofusType and TriggeredEvents have one. But Triggerer, RelatedCardInstance and RelatedTradingCard are deliberately readonly with getter-only properties. They describe provenance, fixed at construction, while the settable properties are the ones an executor or event pipeline might adjust. Adding a setter would break that split for no real gain. The second alternative is a separate constructor overload taking a triggerer. With the existing constructor already full of optional parameters, an overload risks ambiguous calls. It also duplicates the assignment body, whereas one more optional parameter keeps a single construction path for values.

The proto constructor stays exactly as it is. It still sets m_triggerer from proto.Triggerer when HasTriggerer is true and to null otherwise, and its exception messages and their order are untouched. GameEventFactory builds these events from messages, so that path sees no difference at all.

The executor that applies this event reads ConcernedFightObject to find the synchronized state and the view. It casts DofusType to the data enum. It does not look at Triggerer, so the new value does not change how a reveal is applied to the board. The benefit is for code that inspects where an event came from, which probably includes logic outside this class that walks TriggeredEvents or compares triggerers. I do not touch any of that.

Two examples make the behaviour concrete. Take the existing tutorial-style call with concernedFightObject 12, dofusType 3 and null for triggeredEvents. Today it yields ConcernedFightObject 12, DofusType 3, TriggeredEvents null, RelatedCardInstance null, RelatedTradingCard null and Triggerer null. After the change the same call yields the very same values, because triggerer defaults to null. Now take a call with 12, 3 and the named argument triggerer: 7. Today it does not compile, since no such parameter exists and nothing could set the readonly field. After the change it produces the same event but with Triggerer equal to 7.

Edge cases are few. Passing null explicitly for triggerer is the same as omitting it. Passing 0 or a negative number is stored as is. That matches how the value constructor treats every other argument: no checks, as its comment says. I keep it that way rather than adding validation only for this one field. The triggeredEvents behaviour does not change either: it is still null unless a list is passed, unlike the proto path, which always builds a new and possibly empty list. That difference is a separate matter, and I leave it alone.

Several comments become false and need mending. The file header says the event can be rebuilt from a message or built from values. It should now also say the value path can carry the triggering object. The Triggerer doc comment must no longer say it is set only from a message. The value constructor's comment must stop saying Triggerer remains null. While there, I document the constructor's parameters with param tags. This makes clear which arguments are optional and what each default leaves behind, which matters now that the list grows to six.

A test should pin down three things. First, building from values without a triggerer leaves Triggerer null, with the three-argument form used by the tutorial and with all defaults. Second, building with triggerer set to some value, for example 7, exposes exactly that value through Triggerer while the other fields are as passed. Third, building from a GameEventData message with and without HasTriggerer still gives the message's triggerer or null respectively, so the proto path is confirmed unchanged.

Nothing else in the file needs to move. EventType still returns DOFUS_REVEALED. The fields keep their names and types. No protocol or stored format is involved, since the message fields read by the proto constructor are unchanged and this only affects objects built in memory.

@@ -1,7 +1,9 @@
 /*
  * Records a DofusType value revealed for a fight object, as a DOFUS_REVEALED event. It can be
  * rebuilt from a GameEventData message or built from values. The proto constructor requires the
- * target in Int1 and the type in Int2, and every other field is optional.
+ * target in Int1 and the type in Int2, and every other field is optional. The value constructor can
+ * also take the triggering object, so events built locally can carry the same attribution as those
+ * read from a message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Readonly, and set only when the event is built from a message that has a Triggerer.
+        /// Readonly. Set from the message's Triggerer when the event is built from a message that has
+        /// one, or from the triggerer argument when it is built from values; null when neither gives one.
         /// </summary>
         private readonly int? m_triggerer;
         public int? Triggerer
@@ -113,21 +116,29 @@
         }
 
         /// <summary>
-        /// Assigns values with no checks. Triggerer remains null, and triggeredEvents is null
-        /// unless a list is passed.
+        /// Assigns values with no checks. Triggerer is null unless a triggerer is passed, and
+        /// triggeredEvents is null unless a list is passed.
         /// </summary>
+        /// <param name="concernedFightObject">The fight object whose dofus type is revealed.</param>
+        /// <param name="dofusType">The revealed dofus type, stored as a plain int.</param>
+        /// <param name="triggeredEvents">Child events, or null to leave TriggeredEvents null.</param>
+        /// <param name="relatedCardInstance">Optional related card instance.</param>
+        /// <param name="relatedTradingCard">Optional related trading card.</param>
+        /// <param name="triggerer">Optional object that triggered the reveal; null leaves Triggerer null.</param>
         public DofusRevealedEvent(
                     int concernedFightObject,
                     int dofusType,
                     IList<GameEvent> triggeredEvents = null,
                     int? relatedCardInstance = null,
-                    int? relatedTradingCard = null)
+                    int? relatedTradingCard = null,
+                    int? triggerer = null)
         {
             m_concernedFightObject = concernedFightObject;
             m_dofusType = dofusType;
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
     } // class DofusRevealedEvent
 
